The property dialog takes its title, icon and validity from the child it wraps, but never tells its bindings when the child changes one of them. If a child retitles itself or becomes valid while the dialog is open, anything bound to the dialog keeps the old value until it happens to read again. The dialog should announce changes to these three values whenever the child announces them, and do the same if the child itself is replaced. Once the dialog has been closed through OK, Cancel or Close, it should no longer react to that child.

The wrapper does not own its title, icon or validity. The comment above ChildViewModel says that Title, IconResource and IsValid dereference the child on every read, so a read is always current. What is missing is the signal to read again. ChildViewModel is a plain auto-property with a protected setter, and assigning it does nothing beyond storing the reference. Nothing there listens to the child, so a change inside it goes unannounced by the dialog.

That matters because a binding normally reads once and then waits for a notification. The class already has RaisePropertyChanged with a lambda, and it is the right tool for this. The gap is only that nobody calls it for the three passed-through values when the child moves.

Take a child whose Title is "Length" and which later sets it to "Width", raising PropertyChanged with the name "Title". Under the present lines, reading Title on the wrapper afterwards returns "Width", yet the wrapper raises nothing, so a bound caption still says "Length". With the new lines the handler matches the name and raises a change for Title on the wrapper, and the caption reads "Width". A child that announces some other name, say "Value", causes no notification from the wrapper either before or after.

The second example is a child that raises PropertyChanged with a null name, the usual convention for saying that everything may have changed. Today the wrapper is silent. With the new handler, string.IsNullOrEmpty is true for that name, so Title, IconResource and IsValid are each announced once. Without that case, a child that refreshes itself wholesale would leave the dialog stale in exactly the situation where most has changed.

I consider letting the views bind straight to ChildViewModel.Title and its siblings instead. That would make the pass-through properties pointless and push the knowledge of the nesting into every view. Re-raising every name the child announces is also tempting because it is shorter, but the wrapper would then claim changes to properties it does not have. Three explicit matches keep the announcements to what the wrapper really exposes.

I do not know that every child supports change notification, so I will not demand it. The child is tested with an as-cast to INotifyPropertyChanged, and a child that lacks it is simply not followed; the dialog then behaves as it does now. The same cast yields null for a null child, so assigning null does not start failing in the subscription code. The existing warning that the three getters throw for a null child remains true and stays in place.

The natural place to subscribe is the ChildViewModel setter, because it is the only way the child gets in. It is protected, so a derived class may swap the child later, and a subscription made anywhere else would keep listening to the old one. The setter therefore stops following the previous child, stores the new one, starts following it, and announces ChildViewModel together with the three values. Assigning the same child twice still leaves one subscription, because the removal comes first.

The getter has to stay public and keep its type. I know that the popup service inspects ChildViewModel to recognise a particular kind of child, and that the tool assembly page constructs this wrapper around an edit view model and hands it to ShowDialog. Neither has to change: the property returns the same object as before and only gains behaviour on assignment.

Subscribing brings a lifetime question. The child's event then holds a reference to the wrapper, so a child that outlives its dialog would keep every closed wrapper alive and keep driving it. OnOk, OnCancel and OnClose each fetch the popup service and call CloseDialog(this) with identical lines, and each of them would now need the same release. I move that pair into one private method that also drops the subscription, while OnDefault, which only forwards to the child, is left alone.

Order matters inside that method. The child still handles the action first, so if its OnOk alters the title, the change is announced while the dialog is open. The subscription is released only after CloseDialog returns, so if the service throws, the dialog that is still up goes on following its child. Removing a handler that is already gone is harmless, so a second close causes no trouble. A dialog dismissed by some route that bypasses these three methods would keep its subscription for as long as its child lives, which is probably short. Showing the same wrapper again after closing would find it no longer following; since the page creates a new one for the popup, that is probably not a pattern in use.

Two limits are worth stating. CanExecute returns IsValid, and announcing IsValid helps anything bound to that property, but whether the OK button re-queries its command at that moment depends on the command class, which still has to be checked. I will not promise it here. Also, the wrapper raises on whatever thread the child raises on, which seems right for a pass-through, since marshalling belongs to whoever causes the change.

Tests should use a fake child that can raise PropertyChanged and a recording listener on the wrapper. They should pin one announcement each for Title, IconResource and IsValid, all three for a null and for an empty name, and none for an unrelated name. A derived test class can swap the child and check that the old one is ignored while the new one is followed. With a fake popup service, each of OnOk, OnCancel and OnClose should call the child, then CloseDialog with the wrapper, after which a child change produces nothing. OnDefault should leave the following intact, and a child without change notification should still construct and close normally.

@@ -7,6 +7,7 @@
  */
 namespace MiviNor.Client.Infrastructure.ViewModels
 {
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using MiviNor.Client.Infrastructure.Commands;
@@ -74,11 +75,31 @@
             }
         }
 
+        private IEditToolItemPropertyView _childViewModel;
+
         /// <summary>
         /// Title, IconResource and IsValid dereference this on every read, so they throw if the
         /// child is null.
         /// </summary>
-        public IEditToolItemPropertyView ChildViewModel { get; protected set; }
+        public IEditToolItemPropertyView ChildViewModel
+        {
+            get
+            {
+                return _childViewModel;
+            }
+            protected set
+            {
+                // A replaced child must no longer drive this dialog.
+                StopFollowingChild();
+                _childViewModel = value;
+                FollowChild();
+
+                RaisePropertyChanged(() => ChildViewModel);
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => IconResource);
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
 
         private bool _isCancelVisible;
 
@@ -111,30 +132,74 @@
             // still open.
             ChildViewModel.OnOk();
 
+            CloseDialog();
+        }
+
+        public void OnCancel()
+        {
+            ChildViewModel.OnCancel();
+
+            CloseDialog();
+        }
+
+        public void OnClose()
+        {
+            ChildViewModel.OnClose();
+
+            CloseDialog();
+        }
+
+        public void OnDefault()
+        {
+            // Unlike the other actions, Default leaves the dialog open.
+            ChildViewModel.OnDefault();
+        }
+
+        private void CloseDialog()
+        {
             var windowPopupService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
             windowPopupService.CloseDialog(this);
-        }
-
-        public void OnCancel()
-        {
-            ChildViewModel.OnCancel();
-
-            var windowPopupService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-            windowPopupService.CloseDialog(this);
-        }
-
-        public void OnClose()
-        {
-            ChildViewModel.OnClose();
-
-            var windowPopupService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-            windowPopupService.CloseDialog(this);
-        }
-
-        public void OnDefault()
-        {
-            // Unlike the other actions, Default leaves the dialog open.
-            ChildViewModel.OnDefault();
+
+            // The child may outlive the dialog and would otherwise keep this wrapper alive.
+            StopFollowingChild();
+        }
+
+        private void FollowChild()
+        {
+            // Children without change notification are simply not followed.
+            var notifier = _childViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void StopFollowingChild()
+        {
+            var notifier = _childViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the child may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(Title))
+            {
+                RaisePropertyChanged(() => Title);
+            }
+            if (allChanged || e.PropertyName == nameof(IconResource))
+            {
+                RaisePropertyChanged(() => IconResource);
+            }
+            if (allChanged || e.PropertyName == nameof(IsValid))
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
         }
 
         private bool CanExecute()
